When an enum parameter holds an index that its value list does not name, reading it fails and the selection stays on whatever was picked before, so the user sees a wrong name or none. Show such an index as an extra choice at the end of the list, labelled "Unlisted (7)" for index 7, and select it. It should disappear once the parameter reads back a listed value. Reading must still never write anything, a view clearing its selection while the list changes must be ignored, and an index matching several entries must still fail.

getValue reads the index from enumParameter and, when a list exists, looks up the entry with EnumValues.Single. That call demands exactly one match. An index with no entry therefore throws before selectedEnumValue is assigned and before Changed("SelectedEnumValue") runs, and the method never returns the index it has just read. The comment there says the base onUpdate catches the exception, so nothing crashes, but the selection keeps its earlier entry. A value list and a device can probably drift apart, for instance after a firmware change, and that is exactly when the user needs to know what the parameter holds.

Take a list with index 0 named Off and index 1 named On, with On selected, and a read that yields 7. Today Single throws, the selected entry stays On and 7 goes nowhere. With the new lines SingleOrDefault gives null, an entry with EnumString "Unlisted (7)" and Index 7 goes after Off and On, it becomes the selected entry, and getValue returns 7. If the next read yields 1, On is selected, the extra entry is dropped and the list is Off and On again.

Single mixes two different situations: no match and several matches. Only the first is an understandable state of the device. Two entries with the same index mean the list itself is ambiguous, and picking one would be a guess. SingleOrDefault separates them neatly, since it returns null for no match and still throws for several. The ambiguous case keeps its present path into the base class, and I reword the comment so it describes only that.

I consider simply setting the selection to null for an unknown index. That would stop the stale name, but it hides the number, which is the one useful fact available. A separate text property would carry the number, but every view would have to learn about it. An ordinary EnumValueVM in EnumValues reaches any view that already shows the list and its selection, so that is the better fit. It goes at the end, so the listed entries keep their positions.

EnumValues is a plain List, which does not announce additions, so adding to it in place would probably leave a bound view unaware. It could also disturb a view that is enumerating it if reads arrive on another thread, which I have not established. I therefore keep the named entries in listedValues and give EnumValues a fresh list that copies them and adds the extra one, followed by Changed("EnumValues"). Dropping the extra entry points EnumValues back at listedValues. The entry objects are shared between both lists, so a listed selection remains a member of either.

Reads probably repeat often, so the list must not be replaced on each one. showUnlistedValue does nothing when the current extra entry already has the index just read, and hideUnlistedValue does nothing when there is no extra entry. A parameter that stays at 7 keeps one entry object and one list. Moving from 7 to 9 replaces the entry, so at most one unlisted choice is ever present.

Replacing the list has a side effect I need to cover. When a selector loses the item it had selected, a two-way binding can push null into SelectedEnumValue. This happens when 7 gives way to a listed index, and also when 7 gives way to 9, so no ordering of the notifications avoids it in every case. Null carries no index to write, so the setter now ignores it, and the Changed("SelectedEnumValue") that follows in getValue restores the proper selection. Reading still assigns the field and not the property, so an unlisted index is never written back just because it was shown.

The extra entry can be picked like any other while it is present, for example in the moment between choosing On and the re-read. That writes 7, an index the parameter itself reported, so I see no reason to block it. The rest of the program constructs this class from a parameter and a locker and finds it again with a cast, and neither of those has to change. Initialize clears any extra entry when it builds a new list, so the two fields cannot disagree with EnumValues.

A test with a fake parameter should pin down the sequence 1, 7, 7, 9, 0: the selected index after each read, the list length of two or three, and the same entry object for both reads of 7. It should also check that no read calls SetValue, that assigning null leaves the selection alone, and that a duplicated index still throws out of the lookup. An empty value list deserves a case too, since every index is then unlisted and the list holds just the one extra entry.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum COM parameter as a list of named values, with a selected entry kept in step with
  * the integer value. Selecting an entry writes its index through Value, and reading the value back
- * picks the entry with that index.
+ * picks the entry with that index. An index that the list does not name gets an entry of its own at
+ * the end of the list, for as long as the parameter holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private readonly ICOMEnumParameter enumParameter;
 
+        // The entries that the parameter itself names.
+        private List<EnumValueVM> listedValues;
+
+        // The extra entry for an index outside listedValues, null while there is none.
+        private EnumValueVM unlistedValue;
+
         private EnumValueVM selectedEnumValue;
 
         public EnumValueVM SelectedEnumValue
@@ -28,7 +35,9 @@
             get => selectedEnumValue;
             set
             {
-                if (selectedEnumValue != value)
+                // A view can pass null when its selected entry drops out of EnumValues. There is no
+                // index to write then, and getValue announces the new selection itself.
+                if (value != null && selectedEnumValue != value)
                 {
                     selectedEnumValue = value;
                     // Assigning Value starts the base class's write and the re-read that follows
@@ -54,7 +63,9 @@
             List<ElvoTraControlEnumValue> availableValues = enumParameter.GetAvailableValuesOrNull();
             if (availableValues != null)
             {
-                EnumValues = new List<EnumValueVM>();
+                unlistedValue = null;
+                listedValues = new List<EnumValueVM>();
+                EnumValues = listedValues;
                 availableValues.ForEach(x =>
                 {
                     EnumValues.Add(new EnumValueVM() {EnumString = x.Name, Index = x.Index});
@@ -68,13 +79,46 @@
             if (EnumValues != null)
             {
                 // Writes the field rather than the property, so showing a read value does not
-                // write it back. Single throws if the index matches no entry or several; the base
-                // onUpdate catches that.
-                selectedEnumValue = EnumValues.Single(x => x.Index == index);
+                // write it back. SingleOrDefault throws if the index matches several entries; the
+                // base onUpdate catches that.
+                var listedValue = listedValues.SingleOrDefault(x => x.Index == index);
+                if (listedValue != null)
+                {
+                    hideUnlistedValue();
+                    selectedEnumValue = listedValue;
+                }
+                else
+                {
+                    showUnlistedValue(index);
+                    selectedEnumValue = unlistedValue;
+                }
+
                 Changed("SelectedEnumValue");
             }
 
             return index;
+        }
+
+        // Both methods below replace the list instead of altering it, because List does not announce
+        // its changes, and leave it alone when it is already right.
+        private void showUnlistedValue(int index)
+        {
+            if (unlistedValue == null || unlistedValue.Index != index)
+            {
+                unlistedValue = new EnumValueVM() {EnumString = $"Unlisted ({index})", Index = index};
+                EnumValues = new List<EnumValueVM>(listedValues) {unlistedValue};
+                Changed("EnumValues");
+            }
+        }
+
+        private void hideUnlistedValue()
+        {
+            if (unlistedValue != null)
+            {
+                unlistedValue = null;
+                EnumValues = listedValues;
+                Changed("EnumValues");
+            }
         }
 
         protected override Task setValue(int value)
